The controls for working with several values do not follow the number of rows in a variable-length argument. After a results reset, the one remaining row can keep its up, down and delete buttons and the AND/OR box stays on display. The box also stays when a shorter value is loaded. Delete can then remove the only row, leaving nothing to type into. With a single row, neither the buttons nor the box should show, even if the reset happens while the control is off screen, and the last row must never be deletable. Moving and deleting among several rows should work as today.

The list has a simple rule that its own comments state: the AND/OR box only makes sense with two or more rows. The up, down and delete buttons belong under the same rule, since a lone row has nowhere to move and deleting it leaves an empty panel. Today the rule is applied at some moments and forgotten at others, so what is on screen depends on how the list got to its current length.

The clearest gap is ResultsReset. It unticks the box and removes rows at index 1 until one is left, and that is all. If the first row happens to be the one carrying the buttons, it still carries them afterwards. If the box was showing because there were two rows, it is still showing for one.

The second gap is in AddValue. Its block only ever sets the box to Visible, and only when the count passes one. Nothing there hides it. When a list is rebuilt from a new value with fewer rows, the box left over from the longer list survives. The only place that hides it is the delete handler, and only when a deletion brings the count to exactly 1.

Put these together and delete becomes harmful. Take rows "a" and "b" with the buttons on "a", then a reset. One row "a" remains, still with a delete button. The handler walks the rows, finds that button visible, removes the row and reaches its check for a count of 1. The count is 0, so even the box stays. The user is left with an AND/OR choice and no row at all. With the new lines, the reset hides the buttons and the box, and the handler returns early when fewer than two rows exist, so "a" stays.

I want the box decision in one place. UpdateCheckBoxVisibility looks at the number of rows and at the definition's HasVariableArgCheckBox, and either shows the box or hides it. AddValue, ResultsReset and the delete handler all call it. Calling it for every added row, not only the second, is what fixes the rebuild: loading "(A OR B)=1" gives two rows and shows the box, and loading "X" afterwards hides it as soon as the single new row is in place. A change to a definition without the box is covered too, because the method hides it whatever the count.

One detail is the hidden state. I only set Hidden when the box is currently Visible, and otherwise leave its visibility alone. The constructor adds a first row before any view model arrives, so the method runs very early. The markup probably starts the box hidden or collapsed, and overwriting Collapsed with Hidden would reserve space that is not reserved now. The delete handler already uses Hidden, so a box that has been shown goes away as it does today.

For the buttons on reset I can call HideAllEventButtons, but its test needs attention. It asks UpButton.IsVisible, which in WPF is also false when any ancestor is hidden. A reset may well arrive while the control is not on screen, and then the loop would skip the very row it has to clean, with the buttons reappearing when the control is shown again. Testing the button's own Visibility property gives the right answer on and off screen, and the result is the same when everything is displayed.

The three click handlers each find the active row with their own loop. Delete stops at the first visible delete button. Down keeps count, position and src so that it can act one iteration late. Up trails dest one row behind. They are all answering the same question and then applying an offset. Since I am giving delete a rule about the row count, I would rather have one lookup than three loops that have to agree, so FindActiveRowIndex returns the index of the row with a visible up button, or -1, and MoveActiveRow adds 1 or -1 to it.

The move results should be exactly those of today. With rows A, B, C and the buttons on B, the present Down loop reaches B with count 1, which is not 2, sets position to 1 and swaps on the next pass with C. The new code finds index 1, computes target 2, which is below the count of 3, and swaps the same two rows. With the buttons on C, the old loop returns because count is 2, and the new target is 3, which is out of range. Up on A returns today because count is 0, and the new target is -1.

I considered remembering the active row in a field. It would make the lookup trivial, but it would be a second record of something the buttons already express, and every place that drops or rebuilds rows would have to clear it. A stale reference would be worse than the loops. Reading the visibility each time costs almost nothing for a list that a person fills in by hand.

I also considered moving the row controls within the panel instead of continuing to call SwapValueControl. After a move, a different row would slide under the pointer, and its mouse-enter handling would probably pull the buttons onto the wrong value. Row labels would also travel with the control, although they belong to the position. Swapping contents avoids both, so I keep it and only change how the pair of rows is chosen.

In the delete handler, the order of work stays the same: take the row out, unhook it, relabel the rest, recompute the output, then settle the box. The early return comes before any of that, so a refused deletion writes nothing to the view model. Looking up an index first also means the collection is no longer modified inside its own enumeration, and the break that made that safe is not needed.

Nothing here touches how values are joined or split. A row looks up its enclosing VariableArgumentControl through UIHelper, and no public member of that type changes; the new methods are private and take over work that was already internal. The tick state after a reset is also untouched: it is still cleared first, and the box is merely hidden afterwards as well.

Tests need an STA thread and a view model whose definition has the check box. They should pin a reset with the buttons on the first of two rows, ending with one row, no visible buttons and a hidden box, both on screen and under a collapsed parent. They should load two values and then one and check that the box goes, and delete from two rows and then try to delete again, expecting one row to remain. The A, B, C moves belong there too, including Up on the first row and Down on the last, which leave the order alone.

@@ -6,7 +6,8 @@
  * with the delimiter from GetDelimiterString and writes the uppercased result back. LastValue
  * links the two directions: it holds the last emitted string, so a matching CurrentOutput does not
  * rebuild the rows. Rows report edits and pointer or focus activity back here, and the up, down
- * and delete buttons act on whichever row currently shows them.
+ * and delete buttons act on whichever row currently shows them. Those buttons and the AND/OR box
+ * are only offered while there are two or more rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Unchecks the AND/OR box and drops every row except the first, unhooking each removed
-        /// row's events. The first row keeps whatever it holds.
+        /// row's events. The first row keeps whatever it holds, but its buttons and the AND/OR box
+        /// are hidden, since a single row can be neither moved, deleted nor joined.
         /// </summary>
         private void ResultsReset(object sender, EventArgs e)
         {
@@ -75,6 +77,9 @@
                     this.CleanUpValueControl(this.ArgValueList.Children[1] as VariableArgumentValueControl);
                     this.ArgValueList.Children.RemoveAt(1);
                 }
+
+                this.HideAllEventButtons();
+                this.UpdateCheckBoxVisibility();
             }
             catch (Exception ex)
             {
@@ -155,17 +160,31 @@
             valueControl.DeleteButton.Click += DeleteButtonClickEvent;
 
             ArgValueList.Children.Add(valueControl);
-            // The AND/OR box only makes sense with two or more rows, so it appears when the second
-            // row is added and the definition asks for it.
-            if (this.ArgValueList.Children.Count > 1)
-            {
-                var argumentInstanceViewModel = this.DataContext as ArgumentInstanceViewModel;
-                if (argumentInstanceViewModel != null && (argumentInstanceViewModel.Definition.HasVariableArgCheckBox && !this.ValueCheckBox.IsVisible))
-                {
-                    ValueCheckBox.Visibility = Visibility.Visible;
-                }
-            }
+            // Done for every row, so a list rebuilt with a single row also loses the box.
+            this.UpdateCheckBoxVisibility();
             UpdateTextLabel();
+        }
+
+        /// <summary>
+        /// The AND/OR box only makes sense with two or more rows, so it is shown when there are
+        /// that many and the definition asks for it. Otherwise a visible box is hidden; a box that
+        /// is not showing keeps the visibility it has.
+        /// </summary>
+        private void UpdateCheckBoxVisibility()
+        {
+            var argumentInstanceViewModel = this.DataContext as ArgumentInstanceViewModel;
+            var isNeeded = this.ArgValueList.Children.Count > 1
+                && argumentInstanceViewModel != null
+                && argumentInstanceViewModel.Definition.HasVariableArgCheckBox;
+
+            if (isNeeded)
+            {
+                this.ValueCheckBox.Visibility = Visibility.Visible;
+            }
+            else if (this.ValueCheckBox.Visibility == Visibility.Visible)
+            {
+                this.ValueCheckBox.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -213,114 +232,97 @@
         }
 
         /// <summary>
-        /// Acts on the first row whose delete button is visible, which is the row the buttons are
-        /// currently shown for.
+        /// Removes the row the buttons are currently shown for. The last remaining row is never
+        /// removed, so there is always a row to type into.
         /// </summary>
         private void DeleteButtonClickEvent(object sender, EventArgs e)
         {
             try
             {
-                foreach (var child in ArgValueList.Children)
-                {
-                    var valueControl = child as VariableArgumentValueControl;
-                    if (valueControl == null || !valueControl.DeleteButton.IsVisible) continue;
-
-                    // The panel's collection is modified here, so the loop must stop; the break
-                    // below ensures enumeration does not continue.
-                    ArgValueList.Children.Remove(valueControl);
-                    this.CleanUpValueControl(valueControl);
-                    // Relabels the remaining rows, so a row that moves into first place gets the
-                    // main label.
-                    UpdateTextLabel();
-                    if (valueControl.ValueCombo.Text != null)
-                    {
-                        UpdateOutput(sender, e);
-                    }
-
-                    // Back to a single row, so the AND/OR box is hidden again.
-                    if (ArgValueList.Children.Count == 1 && this.ValueCheckBox.IsVisible)
-                    {
-                        this.ValueCheckBox.Visibility = Visibility.Hidden;
-                    }
-                    break;
-                }
-            }
-            catch (Exception ex)
-            {
-                TPLogger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Finds the row showing the buttons, remembers it in src and sets position, so the next
-        /// row becomes the swap target. If the marked row is the last one, count equals
-        /// Children.Count - 1 and nothing happens. Example with three rows and buttons on the
-        /// middle one: count is 1, not 2, so the middle row is swapped with the third.
+                var index = this.FindActiveRowIndex();
+                if (index < 0 || ArgValueList.Children.Count < 2) return;
+
+                var valueControl = (VariableArgumentValueControl)ArgValueList.Children[index];
+                ArgValueList.Children.RemoveAt(index);
+                this.CleanUpValueControl(valueControl);
+                // Relabels the remaining rows, so a row that moves into first place gets the
+                // main label.
+                UpdateTextLabel();
+                if (valueControl.ValueCombo.Text != null)
+                {
+                    UpdateOutput(sender, e);
+                }
+
+                this.UpdateCheckBoxVisibility();
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value showing the buttons one row down; on the last row the click is ignored.
         /// </summary>
         private void DownButtonClickEvent(object sender, EventArgs e)
         {
             try
             {
-                int count = 0;
-                int position = 0;
-                VariableArgumentValueControl src = null;
-
-                foreach (var child in ArgValueList.Children)
-                {
-                    var srcValueControl = child as VariableArgumentValueControl;
-                    if (srcValueControl == null) continue;
-                    if (position == 1)
-                    {
-                        if (src != null) SwapValueControl(src, srcValueControl);
-                        return;
-                    }
-
-                    if (srcValueControl.DownButton.IsVisible)
-                    {
-                        if (count == ArgValueList.Children.Count - 1) return;
-                        position = 1;
-                    }
-                    src = srcValueControl;
-                    count++;
-                }
-            }
-            catch (Exception ex)
-            {
-                TPLogger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// dest trails one row behind the loop. When the row showing the buttons is found, it is
-        /// swapped with the row above it. A marked first row (count 0) has nothing above it, so the
-        /// click is ignored.
+                this.MoveActiveRow(1);
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value showing the buttons one row up; on the first row the click is ignored.
         /// </summary>
         private void UpButtonClickEvent(object sender, EventArgs e)
         {
             try
             {
-                int count = 0;
-                VariableArgumentValueControl dest = null;
-
-                foreach (var child in ArgValueList.Children)
-                {
-                    var srcValueControl = child as VariableArgumentValueControl;
-                    if (srcValueControl == null) continue;
-
-                    if (srcValueControl.UpButton.IsVisible)
-                    {
-                        if (count == 0) return;
-                        if (dest != null) SwapValueControl(srcValueControl, dest);
-                        return;
-                    }
-                    dest = srcValueControl;
-                    count++;
-                }
-            }
-            catch (Exception ex)
-            {
-                TPLogger.Error(ex);
-            }
+                this.MoveActiveRow(-1);
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the row that currently shows the buttons, or -1 when no row does. The up button
+        /// stands for the whole set, as in HideAllEventButtons.
+        /// </summary>
+        private int FindActiveRowIndex()
+        {
+            for (int i = 0; i < ArgValueList.Children.Count; i++)
+            {
+                var valueControl = ArgValueList.Children[i] as VariableArgumentValueControl;
+                if (valueControl == null) continue;
+                if (valueControl.UpButton.Visibility == Visibility.Visible) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the row showing the buttons with the row offset places away, -1 being the row
+        /// above and 1 the row below. Nothing happens when that place lies outside the list. For
+        /// example, with three rows and buttons on the middle one, an offset of 1 gives index 2,
+        /// so the middle row is swapped with the third.
+        /// </summary>
+        private void MoveActiveRow(int offset)
+        {
+            var index = this.FindActiveRowIndex();
+            if (index < 0) return;
+
+            var target = index + offset;
+            if (target < 0 || target >= ArgValueList.Children.Count) return;
+
+            var source = ArgValueList.Children[index] as VariableArgumentValueControl;
+            var destination = ArgValueList.Children[target] as VariableArgumentValueControl;
+            if (source != null && destination != null) SwapValueControl(source, destination);
         }
 
         /// <summary>
@@ -361,7 +363,9 @@
             {
                 var child2 = child as VariableArgumentValueControl;
                 if (child2 == null) continue;
-                if (child2.UpButton.IsVisible)
+                // IsVisible is also false while a parent is hidden, so the button's own setting is
+                // tested; a reset can arrive while this control is off screen.
+                if (child2.UpButton.Visibility == Visibility.Visible)
                 {
                     child2.UpButton.Visibility = Visibility.Hidden;
                     child2.DownButton.Visibility = Visibility.Hidden;
